A modal dialog shown through the wrapper keeps the caller blocked until the user closes it. Nothing can bound that wait. Unattended or kiosk-style flows sometimes need a dialog, such as an informational notice, to close itself after a fixed time so the application can carry on.

The wrapper should accept an optional time limit when showing a dialog. When the limit passes, the dialog should end as if it had been closed, and callers should be able to tell afterwards whether it ended on its own. Calling it without a limit must behave exactly as today.

Today `Show` subscribes `OnClosed` to the dialog's `CmdClosedExecuted`, brackets a nested `DispatcherFrame` with `ComponentDispatcher.PushModal` and `PopModal`, and blocks in `Dispatcher.PushFrame` until `OnClosed` sets `Continue` to false. The only way out of that loop is the dialog's own close command. Nothing in the wrapper can end the wait for a dialog that nobody answers. The caller is stuck inside `Show` for as long as the dialog stays open.

I want an overload `Show(TimeSpan timeout)` and a read-only `IsTimedOut` flag. The existing parameterless `Show()` forwards with `TimeSpan.Zero`, and zero means "no limit". The dialog service calls `dialogWrapper.Show()` with no arguments, so it keeps its current behaviour. A negative span is a programming error and gets an `ArgumentOutOfRangeException` before anything is subscribed or pushed.

For the timer itself, `DispatcherTimer` from `System.Windows.Threading` is the natural choice. The file already imports that namespace. The timer is created on the calling thread, so it belongs to the same dispatcher that runs the nested frame, and its `Tick` is processed inside `PushFrame` like any other queued work. A thread-pool timer would need marshalling back to the dispatcher just to touch `_messageBoxFrame`, and that buys nothing. I start the timer before `PushModal`/`PushFrame`, because once `PushFrame` is called the method does not continue until the frame ends.

On a timeout I want the wrapper to go through the same path as a normal close. That way the frame stops and `Closed` is raised, and the dialog service, which removes the wrapper from `Items` in its `Closed` handler, takes the dialog off screen without knowing why it ended. So `OnTimeout` sets `IsTimedOut` and calls `OnClosed(this, EventArgs.Empty)`. The sender is the wrapper, because the dialog did not initiate the close. The service's lambda ignores the sender anyway.

Routing both endings through `OnClosed` creates a double-fire risk. If the timer fires first and the dialog later raises `CmdClosedExecuted`, or the reverse, `Closed` would be raised twice. So `OnClosed` now stops and detaches the timer and unsubscribes itself from `CmdClosedExecuted`. The unsubscription also fixes something the present code leaves open: the handler stayed attached for the dialog's lifetime. One visible consequence is that a dialog raising its close event twice now produces a single `Closed`. I think that is the correct contract for a wrapper that shows the dialog once.

`IsTimedOut` is reset to false at the start of each `Show`, so a wrapper that is shown again does not report a stale result. The timer field is cleared in a small helper, `StopTimeoutTimer`. The helper returns early when no timer is running, which covers both the no-limit case and a second call from `OnClosed`. It also removes the `Tick` handler so the stopped timer keeps no reference back to the wrapper.

Two examples. With `Show(TimeSpan.FromSeconds(5))` and a user who never answers, the current code would block indefinitely (and the overload does not exist). With the new code, after five seconds `Tick` runs inside the nested frame and sets `IsTimedOut` to true. `Continue` becomes false, `Closed` is raised and the service removes the wrapper from `Items`. Then `PopModal` runs and `Show` returns. With `Show()` and a user who closes after two seconds, no timer is created. `OnClosed` ends the frame as before and `IsTimedOut` stays false.

`OnClosed` is `protected virtual`. An override that calls the base keeps the new cleanup, and one that does not behaves as before apart from the timer, which would then keep firing into `OnClosed` at every interval. Because the new `OnClosed` stops the timer on every call, that later tick still cannot raise `Closed` twice once the base runs.

Tests should cover several things. A zero span must create no timer and must not flip `IsTimedOut`. A negative span must throw before subscribing. A short timeout must end `Show`, raise `Closed` exactly once with the wrapper as sender, and set `IsTimedOut`. A dialog close before the limit must raise `Closed` once and leave `IsTimedOut` false, even if the original interval later elapses. Running those needs a dispatcher thread, since `PushFrame` requires one.

@@ -18,6 +18,11 @@
         private DispatcherFrame _messageBoxFrame;
 
         /// <summary>
+        /// Таймер автоматического закрытия модального диалога
+        /// </summary>
+        private DispatcherTimer _timeoutTimer;
+
+        /// <summary>
         /// Модальный диалог
         /// </summary>
         private readonly IBaseModalDialogViewModel _dialog;
@@ -26,6 +31,11 @@
         /// Возвращает модальный диалог
         /// </summary>
         public IBaseModalDialogViewModel Dialog => _dialog;
+
+        /// <summary>
+        /// Возвращает признак того, что диалог был закрыт по истечении времени ожидания
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
 
         /// <summary>
         /// Создает экземпляр обертки над модальным диалогом
@@ -41,9 +51,30 @@
         /// </summary>
         public void Show()
         {
+            Show(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Отображает модальный диалог с ограничением времени ожидания
+        /// </summary>
+        /// <param name="timeout">Время ожидания; TimeSpan.Zero означает отсутствие ограничения</param>
+        public void Show(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            IsTimedOut = false;
+
             // Subscribe before pushing the frame: PushFrame blocks, and only closing the dialog
-            // ends it.
+            // or the timeout ends it.
             _dialog.CmdClosedExecuted += OnClosed;
+
+            if (timeout > TimeSpan.Zero)
+            {
+                _timeoutTimer = new DispatcherTimer { Interval = timeout };
+                _timeoutTimer.Tick += OnTimeout;
+                _timeoutTimer.Start();
+            }
 
             // PushModal and PopModal bracket the nested loop, so ComponentDispatcher reports the
             // thread as modal while the dialog is open.
@@ -67,11 +98,38 @@
         /// <param name="e">Аргументы события</param>
         protected virtual void OnClosed(object sender, EventArgs e)
         {
+            StopTimeoutTimer();
+            _dialog.CmdClosedExecuted -= OnClosed;
+
             // This is null when the dialog closes before Show ran.
             if (_messageBoxFrame != null)
                 _messageBoxFrame.Continue = false;
 
             Closed?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Обработчик истечения времени ожидания модального диалога
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Аргументы события</param>
+        private void OnTimeout(object sender, EventArgs e)
+        {
+            IsTimedOut = true;
+            OnClosed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Останавливает таймер автоматического закрытия, если он запущен
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (_timeoutTimer == null)
+                return;
+
+            _timeoutTimer.Stop();
+            _timeoutTimer.Tick -= OnTimeout;
+            _timeoutTimer = null;
+        }
     }
 }
